Synchronisation data for RegistrosPafEcf, TransacoesPbm and Movimentacoes can hold only one record today, so a client with a backlog needs one call per record. Accept a JSON list too, applied in order and stopping at the first failure; an unreadable list must apply nothing. Single records keep working.

Each of the three record cases in the switch deserializes `data` straight into one domain object and hands it to its handler. A client that has been offline and has thirty movements to send therefore has to make thirty calls. If it sends `[{...},{...}]` for "Movimentacoes", the text is read as a single `Movimentacao`, which an array is not, so I expect deserialization to fail before `SincronizarMovimentacao` runs.

The handlers already work on one record at a time, and that is the right unit for them, so I leave them alone and put the choice between one record and many in front of them. A generic helper takes the text and the handler, and the three cases call it. The alternative is to detect a list once, ahead of the switch, and dispatch each element again. That would let an empty list for an unknown collection name pass without reaching any case, and it would start parsing "LastTs" data, which is ignored today. Keeping the decision inside the three cases avoids both.

With `{...}` for "TransacoesPbm", the present lines make one `SincronizarTransacaoPbm` call, and the new lines make the same call through the helper. With `[{A},{B}]`, the handler runs for A and then for B. Leading whitespace before the bracket is tolerated, `[]` does nothing, and null text still goes to the same single-record deserialization as now. I read the whole array before applying anything, so a broken second element leaves the first unapplied too.

A handler failure midway is different: records before it stay applied and those after it are not attempted. I prefer that to carrying on, because the error then reaches the caller of the dispatch just as a single record's does. It does not say which element failed, which is probably acceptable for a first version. The service is resolved through `ISincronizacaoAppService`, so I keep the public signatures as they are. Tests should pin the single record, a two-element list in order, the empty list, a malformed element that applies nothing, and a handler that throws on the second record.

@@ -75,13 +75,13 @@
             switch (collectionName)
             {
                 case "RegistrosPafEcf":
-                    SincronizarRegistroPafEcf(BsonSerializer.Deserialize<RegistroPafEcf>(data));
+                    SincronizarRegistros<RegistroPafEcf>(data, SincronizarRegistroPafEcf);
                     break;
                 case "TransacoesPbm":
-                    SincronizarTransacaoPbm(BsonSerializer.Deserialize<TransacaoPbm>(data));
+                    SincronizarRegistros<TransacaoPbm>(data, SincronizarTransacaoPbm);
                     break;
                 case "Movimentacoes":
-                    SincronizarMovimentacao(BsonSerializer.Deserialize<Movimentacao>(data));
+                    SincronizarRegistros<Movimentacao>(data, SincronizarMovimentacao);
                     break;
                 // LastTs is accepted and ignored, so it does not fall through to the exception.
                 case "LastTs":
@@ -89,6 +89,23 @@
                     break;
                 default:
                     throw new Exception($"Collection '{collectionName}' não implementada para sincronizar com o servidor.");
+            }
+        }
+
+        private static void SincronizarRegistros<T>(string data, Action<T> sincronizar)
+        {
+            // Anything that is not a JSON list is read as a single record.
+            if (data == null || !data.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                sincronizar(BsonSerializer.Deserialize<T>(data));
+                return;
+            }
+
+            // The whole list is deserialized before the first record is applied, so an unreadable
+            // list applies nothing. A record that fails stops the ones after it.
+            foreach (var registro in BsonSerializer.Deserialize<T[]>(data))
+            {
+                sincronizar(registro);
             }
         }
 
